The return-to-login panel can only be dismissed by tapping its own buttons. Pressing Escape, or the back button on Android, does nothing to it. Pressing that key while the panel is open should dismiss it as the close button does, because players expect back to cancel a prompt.

Init only activates the game object, and the close button hides it through the onClick listener that points at Close. The header comment describes the same contract: Init shows the panel, and the Hide or close button hides it. Nothing here looks at the keyboard, so Escape, which is also how Unity reports the Android back button, leaves the panel standing.

I want the key to go through Close itself rather than call SetActive directly, so it plays the same effect 50 and ends in the same hidden state that Init can reverse. Polling in Update suits this panel because Unity does not call Update on an inactive object, so a hidden panel ignores the key without a separate open flag. The key must only dismiss the panel. It must not reach SkipLogin, which starts the logout.

One case needs care. If the panel is ever opened in response to Escape, the newly active object can get its Update in the same frame, while GetKeyDown is still true, and it would vanish at once. Init therefore notes Time.frameCount, and Update ignores that one frame. SettingManager calls returnmain.Init() with no arguments, and that call still compiles and still shows the panel. Another screen underneath may also react to Escape, in which case one press would probably affect both; that has to be checked in the settings screen. The header comment also has to mention the key, since it would otherwise list only the buttons.

Say Init runs in frame 500 and the player presses Escape in frame 620. Today the panel stays open; with the key handled, Close runs in frame 620 and the panel is hidden. If the Escape press falls in frame 500 itself, the panel stays open in both cases. A test should pin down both of these, that calling Init again after an Escape dismissal shows the panel, and that Escape never triggers a logout.

@@ -1,5 +1,6 @@
 /*
- * Holds a small panel that Init shows and its Hide or close button hides, plus a static logout
+ * Holds a small panel that Init shows and that its Hide button, its close button or the Escape
+ * key (the back button on Android) hides, plus a static logout
  * routine that returns to the login flow. Exit disables active cameras and clears UI caches,
  * message lists, server items and each network center. It then resets a long list of StaticInfo
  * fields to null, zero, false or fixed defaults. Finally it destroys the guide object, fires the
@@ -18,6 +19,9 @@
     /// be registered again before each logout.
     /// </summary>
     public static EventDelegate.Callback Returnevent;
+    // Frame in which Init last showed the panel.
+    private int shownFrame = -1;
+
     public void Close(GameObject go) {
         StaticInfo.UIMusicSource.PlayEffect(50);
         // SetActive(false) only hides the panel, so Init can show the same instance again.
@@ -32,8 +36,22 @@
 
     }
     public void Init() {
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
+
+    // Unity calls Update only while the panel is active, so the key does nothing once it is hidden.
+    void Update() {
+        // A key press that opened the panel is still down in this frame and must not close it.
+        if (Time.frameCount == shownFrame) {
+            return;
+        }
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close(gameObject);
+        }
+    }
+
     public void SkipLogin() {
         SkipLoginX();
     }
